In the catalogue tree, several small decisions are each written out more than once: the basic caption of an element, its check mark for CAD objects, the lookup of its node, and the test for whether a node is a rule. The filter test is one long negated condition, followed by a loop with an empty body. A later change to the display could easily reach one place and miss another. Please simplify this so that each decision stands in one place and the filters read plainly. Captions, checks, filtering, selection and the public members must stay exactly as they are.

The tree shows the same facts about a cost element at two moments: when the nodes are built and when the amounts are refreshed. The caption already goes through TextOf both times, but the check mark does not. The node initializer and RefreshValues each carry the same conditional on HasCadObj, choosing between eCheck and eUncheck. If a maintainer wants a third state or another condition, they have to remember both spots, and a miss shows up only after a refresh. That is the main reason to tidy this up.

TextOf has a smaller version of the same problem. Both branches of its conditional spell out the name and description, and only the branch for a non-zero Value adds the amount and unit in brackets. I build the common part once and append the bracketed part when there is an amount. With Name "311", Description "Wall", Value 12 and Unit "m2", the present expression gives "311 Wall (12 m2)". The new one starts from "311 Wall" and gives the same result. With Value 0 both give "311 Wall".

The amount test itself must stay an exact comparison with zero. A Value of 0.0001 is not zero, so today the bracketed part appears and the format 0.### rounds it to 0. That looks a little odd, but it is present behaviour and this work is not the place to alter it. The format string and the comparison therefore carry over untouched.

The filter in Shown says when an element is skipped: three negated pairs joined by "or", on one line, followed by continue. The summary above it speaks of elements that meet the filters, so the reader has to invert the condition to match the two. I state it positively in a predicate, with one line per filter: either the filter is off or the element satisfies it. With WithAssignOnly on and an element that has no rules, the old condition is true and the element is skipped. In the new form the first line is false and the element is left out. With all three filters off, every line is true and every element is kept, as now.

The order of evaluation matters slightly, because CostAssigns and HasCadObj are properties whose cost I do not want to presume. In the old condition CostAssigns is read only when its filter is on, and a failing filter stops the rest. The positive form short-circuits in the same order and reads the same properties under the same conditions, so no extra work creeps in.

The walk up to the parents is a for statement whose work sits entirely in its header, with an empty body beneath. A while loop says the same thing more openly: as long as there is an element and its name is newly added, go to its parent. Stopping when Add returns false is essential, since it means the ancestors have been handled already, so that test keeps its place after the null check. An element that fails the filters still gets into the set when a descendant passes, because the predicate applies only to the starting element and not to the ones above it.

RefreshCostAssign and RefreshValues both look up the node by the element's name and test it for CatalogueTreeNode. One small method returning that node or null covers both. An element without a node is a normal case here, since the filters can leave it out of the tree, so the callers still have to deal with null: the first returns early, the second moves on to the next element. In RefreshCostAssign the rules are still read again before the lookup, so the element's own data is refreshed even when nothing is displayed.

The comparison with eCostAssign for recognising a rule node appears both when old rule nodes are cleared and when the selected element is determined. The second of these can meet a null node, because nothing may be selected, so the shared test keeps the null-conditional access and answers false for null. SelectedCostElement then falls through to its existing null return. The ToList call in the clearing loop has to stay, because nodes are removed while the loop runs.

I considered a single method that writes both caption and check onto a node, used by building and refreshing alike. The constructor takes the caption, though, so building would either pass it twice or start with an empty one. Returning the state as a value, just as TextOf returns the text, fits the existing shape better. I also leave the update bracketing alone; adding it to RefreshValues would be a separate decision about painting.

Nothing changes for callers. ListContainer goes on setting the filter properties and calling InitTree and RefreshValues, and CatalogueTreeNode still calls RefreshCostAssign. Tests worth having would pin the caption with and without an amount, each filter alone and combined, a parent kept only because of its child, a refresh of an element that has no node, and the selected element when a rule, an element or nothing is selected.

@@ -39,20 +39,35 @@
             }
         }
 
-        private static string TextOf(CostElementMod costElement) =>
-            costElement.Value != 0 ? $"{costElement.Name} {costElement.Description} ({costElement.Value:0.###} {costElement.Unit})" : $"{costElement.Name} {costElement.Description}";
+        private static string TextOf(CostElementMod costElement)
+        {
+            string text = $"{costElement.Name} {costElement.Description}";
+            return costElement.Value != 0 ? $"{text} ({costElement.Value:0.###} {costElement.Unit})" : text;
+        }
+
+        private static MultiSelTreeNode.eState StateOf(CostElementMod costElement) =>
+            costElement.HasCadObj ? MultiSelTreeNode.eState.eCheck : MultiSelTreeNode.eState.eUncheck;
+
+        /// <summary>The node that shows the element, null if there is none.</summary>
+        private CatalogueTreeNode NodeOf(CostElementMod costElement) => TreeView.FindNode(costElement.Name) as CatalogueTreeNode;
+
+        /// <summary>Whether the node is an assignment rule; false for null.</summary>
+        private static bool IsRule(CatalogueTreeNode node) => node?.Type == CatalogueTreeNode.eType.eCostAssign;
+
+        private bool MeetsFilters(CostElementMod costElement) =>
+            (!WithAssignOnly || costElement.CostAssigns.Count != 0)
+            && (!CadObjectsOnly || costElement.HasCadObj)
+            && (!AmountOnly || costElement.Value != 0);
 
         /// <summary>The names of the elements that meet the filters, with the elements above them.</summary>
         private HashSet<string> Shown()
         {
             var shown = new HashSet<string>();
-            foreach (CostElementMod costElement in CostElementBroker.CostElements.Values)
+            foreach (CostElementMod costElement in CostElementBroker.CostElements.Values.Where(c => MeetsFilters(c)))
             {
-                if ((WithAssignOnly && costElement.CostAssigns.Count == 0) || (CadObjectsOnly && !costElement.HasCadObj) || (AmountOnly && costElement.Value == 0))
-                    continue;
-                for (CostElementMod e = costElement; e != null && shown.Add(e.Name); e = CostElementBroker.GetCostElementByName(e.ParentName))
-                {
-                }
+                CostElementMod e = costElement;
+                while (e != null && shown.Add(e.Name))
+                    e = CostElementBroker.GetCostElementByName(e.ParentName);
             }
             return shown;
         }
@@ -70,7 +85,7 @@
                 {
                     Name = costElement.Name,
                     ToolTipText = costElement.ToolTipText,
-                    State = costElement.HasCadObj ? MultiSelTreeNode.eState.eCheck : MultiSelTreeNode.eState.eUncheck,
+                    State = StateOf(costElement),
                 };
                 AddCostAssigns(node, costElement);
                 (nodes.TryGetValue(costElement.ParentName, out CatalogueTreeNode parent) ? parent.Nodes : TreeView.Nodes).Add(node);
@@ -91,10 +106,11 @@
         public void RefreshCostAssign(CostElementMod costElement)
         {
             costElement.GetCostAssigns(costElement.Name);
-            if (!(TreeView.FindNode(costElement.Name) is CatalogueTreeNode node))
+            CatalogueTreeNode node = NodeOf(costElement);
+            if (node == null)
                 return;
             TreeView.BeginUpdate();
-            foreach (CatalogueTreeNode assignNode in node.Nodes.OfType<CatalogueTreeNode>().Where(n => n.Type == CatalogueTreeNode.eType.eCostAssign).ToList())
+            foreach (CatalogueTreeNode assignNode in node.Nodes.OfType<CatalogueTreeNode>().Where(n => IsRule(n)).ToList())
                 assignNode.Remove();
             AddCostAssigns(node, costElement);
             TreeView.EndUpdate();
@@ -105,11 +121,11 @@
         {
             foreach (CostElementMod costElement in CostElementBroker.CostElements.Values)
             {
-                if (TreeView.FindNode(costElement.Name) is CatalogueTreeNode node)
-                {
-                    node.Text = TextOf(costElement);
-                    node.State = costElement.HasCadObj ? MultiSelTreeNode.eState.eCheck : MultiSelTreeNode.eState.eUncheck;
-                }
+                CatalogueTreeNode node = NodeOf(costElement);
+                if (node == null)
+                    continue;
+                node.Text = TextOf(costElement);
+                node.State = StateOf(costElement);
             }
         }
 
@@ -122,7 +138,7 @@
             get
             {
                 CatalogueTreeNode node = SelectedNode;
-                if (node?.Type == CatalogueTreeNode.eType.eCostAssign)
+                if (IsRule(node))
                     node = node.Parent as CatalogueTreeNode;
                 return node == null ? null : CostElementBroker.GetCostElementByName(node.Name);
             }
